A figure test can hang for good when a window it answers does not close. If a dialog stays open after its accept button is pressed, or the test's own fill step throws, the helper counts that window as handled and never touches it again.

Such a test should fail instead. After a wait of 30 seconds by default, which a test may set itself, open dialogs should be cancelled. The test should then get an error naming them when the helper is disposed. A throwing fill step should cancel its dialog at once and surface its own exception there. The file dialog helper should name a window that has no path box. Dialogs that close normally should behave as before.

The Answerer does all its work inside one timer handler. Each tick it walks the open modal forms, puts each one into _done, and skips any form that is already there. For a dialog that closes on the first answer this is right, because it stops a second press. For a dialog that does not close, it means the form gets exactly one chance and is then ignored for as long as it stays open.

That matters because the window is modal. The job under test is blocked inside ShowDialog until the form goes away, and the only thing in the test meant to make it go away is this timer. Once the form sits in _done, nothing in the handler can end it. The test neither passes nor fails, and the whole run waits on it with no hint of which window is to blame.

There are two ways to get there. The first is a dialog that refuses its accept button, for example because the values the test filled in do not validate. The second is a fill callback that throws. The form goes into _done before fill runs, so the exception leaves the handler with the accept button unpressed and the form already marked as handled. Where that exception ends up depends on how Windows Forms treats errors in a timer tick, so it probably does not reach the test as a clean failure.

Take a form whose accept button leaves it open. Today the first tick adds it to _done, records its type name in Seen and clicks the button. On the second tick _done.Add returns false and the loop continues, and the same happens on every later tick. With the new behaviour the first tick is the same. Each following tick finds an open window but nothing new to answer, and counts it. With a 40 ms interval and a default wait of 30000 ms the limit is 750 such ticks, after which the form is set to Cancel and the failure is kept.

I count ticks rather than read a clock. The timer only ticks while messages are pumped, so a button handler that does heavy work on the UI thread without pumping does not use up the wait. The count also goes back to zero whenever a new window turns up or no modal window is open. An accept button that leads to a message box, with the dialog still open underneath, therefore starts a fresh wait and is not mistaken for a stuck one.

I considered a separate count per form, but then I would have to decide which form is on top and whether the ones below should be counted. One count of quiet ticks avoids that question. If nothing new has appeared for the whole wait, every modal window still open is stuck, and cancelling all of them is the quickest way to hand control back to the job. The test has failed by then, so it does no harm that an outer dialog is cancelled together with an inner one.

Pressing the accept button again on each tick would be the other obvious idea, and I reject it. It would run the handler many times, could repeat side effects in the job, and would still never end for a dialog that keeps refusing. The rule that a dialog is answered once is worth keeping, and only the missing way out needs to be supplied.

The fill callback gets its own catch. When it throws, I keep the exception and set the form to Cancel straight away if it is still visible, since waiting would gain nothing. I do not wrap the accept button's click in the same way. That click runs the code under test, and its exceptions should travel as they do now. If such an exception leaves the form open, the quiet count still applies as long as the timer keeps ticking.

The failure has to reach the test on the test's own stack, not inside a timer tick. Dispose is the natural place, because tests hold the Answerer in a using block around the job. I rethrow through ExceptionDispatchInfo, so a failed assertion inside fill arrives with its own type, message and stack trace. Only the first failure is kept, because later ones are likely to be consequences of it.

A Dispose that throws has a known cost: if the block is already unwinding with another exception, that one is replaced. Here I accept it. When a window was stuck or a fill step broke, whatever the job or a later assertion then complains about most likely follows from that. With no failure recorded, Dispose only stops and disposes the timer, as it does today.

Message boxes keep their path. The present code adds them to _done and removes them again at once, which amounts to never storing them. I test for msgbox_text first and add only other dialogs, so the effect is the same with less back and forth. The box still has its text recorded, gets the chosen answer and is closed. Because a box never enters _done, it always counts as new, so the wait does not cover a message box that somehow refuses to close.

FileDialogKit.Answer needs a small change for the same reason. It takes the first matching combo box with First, so a window that is not a file dialog gives only the general complaint about a sequence without a match. Now that this exception reaches the test, it should say something useful. I keep the type, InvalidOperationException, and put the form's type name and title into the message.

The wait becomes a third, optional constructor argument, so calls such as new Answerer(answer: DialogResult.Yes) or one passing a fill callback and a result compile unchanged. A value shorter than one interval, say 10 ms, divides to zero, so I hold the limit at one tick at least. One limitation remains: a form that also vetoes Cancel stays open. The count restarts and it is asked again after another full wait, but I do not force it shut.

Tests for the helper itself should pin down a few things with a short wait. With 100 ms the limit is two ticks, so a form whose accept button does nothing should come back from ShowDialog as Cancel, and Dispose should throw a message naming it. A fill that throws should cancel its form and surface the very same exception from Dispose. A dialog that closes on its accept button should leave Dispose silent and have one entry in Seen.

@@ -3,7 +3,8 @@
  * lists shapes, and reaches into form controls and private fields. Answerer answers the modal
  * windows a job opens, FileDialogKit fills in a file dialog's path, and EmfKit writes a small EMF
  * file. An Answerer must be created before the call that opens a window and disposed after that
- * call, since its timer only sees forms that open while it runs.
+ * call, since its timer only sees forms that open while it runs. Disposing it throws when a window
+ * could not be answered, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -98,7 +100,9 @@
 
     /// <summary>
     /// Answers the modal windows a job opens: a message box gets <c>answer</c>; another modal form is handed to
-    /// <c>fill</c>, then its accept button is pressed (or it closes with OK).
+    /// <c>fill</c>, then its accept button is pressed (or it closes with OK). A form that stays open for
+    /// <c>patienceMs</c> after that, or whose <c>fill</c> throws, is cancelled, and <see cref="Dispose"/>
+    /// throws the first such failure.
     /// </summary>
     internal sealed class Answerer : IDisposable
     {
@@ -108,49 +112,114 @@
         /// job.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 40 };
+        private readonly Action<Form> _fill;
+        private readonly DialogResult _answer;
+        /// <summary>
+        /// How many quiet ticks in a row are allowed before the open dialogs count as stuck. Ticks
+        /// only come while messages are pumped, so a handler that blocks the thread uses none up.
+        /// </summary>
+        private readonly int _patience;
         /// <summary>
         /// Forms already handled, so a dialog that is still open on the next tick is not answered
-        /// twice.
+        /// twice. Message boxes are never put in here.
         /// </summary>
         private readonly HashSet<Form> _done = new HashSet<Form>();
+        /// <summary>
+        /// Ticks in a row that found a modal window open but nothing new to answer.
+        /// </summary>
+        private int _quiet;
+        /// <summary>
+        /// The first thing that went wrong, kept for Dispose; null while all is well.
+        /// </summary>
+        private Exception _failure;
         /// <summary>
         /// Message box texts and other dialogs' type names, in the order they appeared; an empty
         /// list means no modal window was seen.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
 
-        public Answerer(Action<Form> fill = null, DialogResult answer = DialogResult.OK)
-        {
-            _timer.Tick += (_, __) =>
-            {
-                // The forms are copied to a list first, because closing a form changes OpenForms
-                // during the loop.
-                foreach (Form f in WinFormsApp.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    if (!_done.Add(f)) continue;
-                    // Message boxes are told apart from other forms by a private msgbox_text field
-                    // on their form.
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
-                    {
-                        _done.Remove(f);
-                        Seen.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
-                        f.Close();
-                        continue;
-                    }
-                    Seen.Add(f.GetType().Name);
-                    fill?.Invoke(f);
-                    // If fill already closed the form, for example by clicking a swatch that ends
-                    // the dialog, nothing more is pressed.
-                    if (!f.Visible) continue;
-                    // Otherwise the accept button is clicked so its handler runs; with no accept
-                    // button, setting DialogResult on a modal form closes it as OK.
-                    if (f.AcceptButton is Button b) b.PerformClick();
-                    else f.DialogResult = DialogResult.OK;
-                }
-            };
+        public Answerer(Action<Form> fill = null, DialogResult answer = DialogResult.OK, int patienceMs = 30000)
+        {
+            _fill = fill;
+            _answer = answer;
+            // At least one tick, so a dialog always has a chance to close after its answer.
+            _patience = Math.Max(1, patienceMs / _timer.Interval);
+            _timer.Tick += (_, __) => Tick();
             _timer.Start();
+        }
+
+        /// <summary>A form's type name and title, for failure messages.</summary>
+        public static string Describe(Form f) => f.GetType().Name + " '" + f.Text + "'";
+
+        private void Tick()
+        {
+            // The forms are copied to lists first, because closing a form changes OpenForms during
+            // the loop.
+            var open = WinFormsApp.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            var fresh = open.Where(f => !_done.Contains(f)).ToList();
+            // The count is reset before anything is answered, because a click can open another
+            // window and this handler then runs again inside that click.
+            if (open.Count == 0 || fresh.Count > 0) _quiet = 0;
+            else if (++_quiet >= _patience)
+            {
+                // Starting over means a form that refuses to be cancelled is asked again later.
+                _quiet = 0;
+                GiveUp(open);
+            }
+            foreach (var f in fresh) Answer(f);
+        }
+
+        private void Answer(Form f)
+        {
+            // Message boxes are told apart from other forms by a private msgbox_text field on
+            // their form.
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text != null)
+            {
+                Seen.Add((string)text.GetValue(f));
+                f.DialogResult = _answer;
+                f.Close();
+                return;
+            }
+            // A tick nested in an earlier answer may have handled this form in the meantime.
+            if (!_done.Add(f)) return;
+            Seen.Add(f.GetType().Name);
+            try
+            {
+                _fill?.Invoke(f);
+            }
+            catch (Exception e)
+            {
+                // Left to itself the form would stay open and block the job for good.
+                Fail(e);
+                if (f.Visible) f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // If fill already closed the form, for example by clicking a swatch that ends the
+            // dialog, nothing more is pressed.
+            if (!f.Visible) return;
+            // Otherwise the accept button is clicked so its handler runs; with no accept button,
+            // setting DialogResult on a modal form closes it as OK.
+            if (f.AcceptButton is Button b) b.PerformClick();
+            else f.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Cancels every open modal form: all were answered and none has closed, so the job can
+        /// only go on once they are gone.
+        /// </summary>
+        private void GiveUp(List<Form> open)
+        {
+            Fail(new InvalidOperationException(
+                "Still open after being answered: " + string.Join(", ", open.Select(f => Describe(f)))
+                + ". Windows seen: " + string.Join(" | ", Seen)));
+            foreach (var f in open) f.DialogResult = DialogResult.Cancel;
+        }
+
+        private void Fail(Exception e)
+        {
+            // Later failures are most likely consequences of the first, so only that one is kept.
+            if (_failure == null) _failure = e;
         }
 
         public void Dispose()
@@ -158,18 +227,25 @@
             // Once stopped, windows that open later are left for the next Answerer.
             _timer.Stop();
             _timer.Dispose();
+            // Thrown here and not in the tick, so it reaches the test itself; the dispatch info
+            // keeps the stack trace of an assertion that failed inside fill.
+            if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
         }
     }
 }
 
 namespace EVNERIA.Tests.Figures
 {
-    /// <summary>Fills Mono's file dialog form with a path and presses its accept button.</summary>
+    /// <summary>
+    /// Fills Mono's file dialog form with a path; throws, naming the form, when it has no path box.
+    /// </summary>
     internal static class FileDialogKit
     {
         public static void Answer(System.Windows.Forms.Form f, string path)
         {
-            var box = FiguresKit.All<System.Windows.Forms.ComboBox>(f).First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown);
+            var box = FiguresKit.All<System.Windows.Forms.ComboBox>(f).FirstOrDefault(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown);
+            if (box == null)
+                throw new InvalidOperationException("No path box in " + Answerer.Describe(f) + "; a file dialog was expected.");
             // Only the path text is set here; the Answerer that called this then presses the
             // dialog's accept button.
             box.Text = path;
